A Class-D or scientist who uses the 造反 command cannot take it back. Calling the command again simply marks them as a rebel again and repeats the broadcast. The mark stays until the 10-minute rule clears it or the player changes role. Rebels should be able to give up their rebellion on purpose, with everyone told about it, through an argument to the same command.

Today the ClassD/Scientist branch of 造反.Execute ignores its arguments entirely. It removes the "MiGong.造反" key if present, adds it again, broadcasts "已经变成邪恶scp..." and answers "你已叛变...". Only other non-SCP roles clear their own mark in this command. So a rebel who is still a Class-D or scientist has no way to drop the mark. The 1-damage protection in both directions then lasts for the first 10 minutes of the round, whether the player still wants it or not. The Hurting handler in 造反功能 only drops the mark on a hit after 10 minutes, so it is no help here.

I want an explicit option on the existing command rather than a new command. Registering another ICommand would spread one feature over two names, and players already know 造反/反. A bare second call toggling the mark would also work, but it would change what repeating the command does today. Today a repeat is a harmless re-mark that also re-broadcasts, and some players probably rely on that. So the withdrawal happens only when the first argument is "取消" or "cancel", the latter compared case-insensitively. Any other argument is still ignored, as now. I read it as Arguments.Array[Arguments.Offset] after checking Arguments.Count > 0, which works whatever offset the segment has.

On withdrawal, the key is removed. Functions.Broadcast is called the same way as the rebel announcement, with the same 3 seconds and false flag, so the other players learn that this person is no longer protected. The caller gets "你已放弃叛变.". If the caller has no mark, nothing is broadcast and the command returns false with "你还没有叛变.", so an accidental withdrawal does not announce anything. The earlier checks stay in front: round started, Config.造反, host, and SCP. Withdrawal is therefore also unavailable when the feature is off. The summary comment on the command has to mention the new argument, or it stops being true.

Take a Class-D already marked who types "造反 取消". Under the present lines the key is re-added, the broadcast says they have become a rebel, and the response is "你已叛变...". Under the new lines the key is gone, the broadcast says they gave up, and the response is "你已放弃叛变.". A scientist who never rebelled and types "反 CANCEL" gets "你还没有叛变." and false, with no broadcast. Plain "造反" with no argument still marks exactly as before.

A test should pin down four cases. "取消" and "cancel" in any casing remove the key. Withdrawing without a mark returns false and leaves SessionVariables untouched. An unrelated argument such as "abc" still marks. After a withdrawal, a non-SCP hitting the former rebel within 10 minutes deals the normal amount again, because the Hurting rule only looks at the key.

@@ -16,8 +16,9 @@
         public string Description => "铲除yz :*_*:";
 
         /// <summary>
-        /// Class-D and scientists mark themselves as rebels. Any other non-SCP clears their own
-        /// mark and gets the names of living rebels.
+        /// Class-D and scientists mark themselves as rebels, or withdraw their own mark with the
+        /// argument 取消 (or cancel). Any other non-SCP clears their own mark and gets the names
+        /// of living rebels.
         /// </summary>
         public bool Execute(ArraySegment<string> Arguments, ICommandSender sender, out string response)
         {
@@ -46,6 +47,24 @@
             }
             if (caller.Role == RoleType.ClassD || caller.Role == RoleType.Scientist)
             {
+                // "造反 取消" (or "造反 cancel") withdraws an existing mark instead of setting one.
+                // Any other argument is ignored and the caller is marked as before.
+                if (Arguments.Count > 0)
+                {
+                    string option = Arguments.Array[Arguments.Offset];
+                    if (option == "取消" || string.Equals(option, "cancel", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!caller.SessionVariables.ContainsKey("MiGong.造反"))
+                        {
+                            response = "你还没有叛变.";
+                            return false;
+                        }
+                        caller.SessionVariables.Remove("MiGong.造反");
+                        Functions.Broadcast($"[叛变] : {Functions.RoleNameToChinese(caller.Role)} {caller.Nickname} 已放弃叛变.", 3, false);
+                        response = "你已放弃叛变.";
+                        return true;
+                    }
+                }
                 // The key is removed before Add so repeating the command doesn't throw. Only the
                 // key's presence matters; the stored value is null.
                 if (caller.SessionVariables.ContainsKey("MiGong.造反"))
